The error thrown when the ReConnectToSameInstanceTimeout appSetting is out of range says "Listener timeout is not between 0 and Int32.MaxValue - 1000". Both the setting and the bound are wrong, and the message leaves out the value that was configured. Anyone fixing a broken configuration is sent to the wrong key.

The property documentation for the timeout settings has a related gap. It does not say that values set in configuration skip the property range checks, or that text which does not parse becomes 0.

The message and the timeout docs should describe what actually happens.

In LoadAppSettings, the ReConnectToSameInstanceTimeout appSetting is parsed with Int32.TryParse straight into the private reconntimeout field. If the result is negative, or at least Int32.MaxValue - 10000, a plain Exception is thrown. Its message is "Listener timeout is not between 0 and Int32.MaxValue - 1000", and that is wrong in three ways. It names the listener timeout, which is a different setting with its own appSetting key. It states a bound of MaxValue - 1000 while the code checks MaxValue - 10000. It does not quote the offending text. This throw escapes the static constructor, so it probably reaches the developer wrapped as the inner exception of a type-initialization failure. The message is then the only clue to which web.config entry to fix, and today it points at the wrong one.

The fix for the message is to name ReConnectToSameInstanceTimeout, quote the configured text, and state the real range. The range is at least 0 and less than Int32.MaxValue - 10000, with the upper bound exclusive because the check is >=. Inside LoadAppSettings the local string reconntimeout shadows the field, so the raw configured text is available under that name and can go into the message through String.Format. The bound is computed from Int32.MaxValue - 10000, the same expression the check uses, so the two cannot drift apart. I keep the exception type as System.Exception so that nothing catching it behaves differently. Only the text changes. The comment above the check gets a short addition saying what the message contains.

Take "-5" as an example. It parses to -5 and fails the check. Today the message reads "Listener timeout is not between 0 and Int32.MaxValue - 1000". Afterwards it reads "The ReConnectToSameInstanceTimeout setting '-5' is out of range. It must be at least 0 and less than 2147473647 milliseconds." A value of "2147480000" parses, is above 2147473647, and now gets the same accurate message with its own text quoted. A value like "abc" still parses to 0 and passes silently, as before. The message cannot help there, so I document that behaviour instead.

That leads to the property summaries, which are the other text a developer reads about these settings. ListenerTimeout says values outside 20,000 - 600,000 are ignored. That holds for the setter, whose bounds are both inclusive. But the ListenerTimeout appSetting is written straight into the field by TryParse, so a configured 5000 is kept and unparseable text gives 0. ConnectionLostTimeout has the same gap against its 8000-60000 range: the setter ignores out-of-range values, while configuration bypasses the check. ClientTimeout's summary, "The client timeout. Default 0. Optional", does not mention that any value is stored or that it comes from the ClientTimeout appSetting. ReConnectToSameInstanceTimeout's summary covers only the setter. It should also state the configuration range and that breaking it fails initialization.

I considered making configuration go through the property setters so the documented ranges hold everywhere. That would change which values take effect for existing deployments, and the task is about wording, not behaviour. So every parse, check and default stays exactly as it is. The summaries now split "assigned through this property" from "read from the appSetting", and I do not invent units or meanings the code does not show. For ClientTimeout in particular I state only the default, that all values are stored, and where it comes from.

I also drop the trailing spaces on the two summary lines I rewrite, and I remove "valid range" from the ConnectionLostTimeout first line. Those words suggested the range is enforced everywhere. The range now appears in the sentence that says where it applies.

Nothing outside this class reads these summaries or the exception text programmatically, as far as I can tell. Callers of ResourceOutputCharset, QueueLength, LogClientScripts and the rest are untouched. The XML comments only change IntelliSense text, and the exception keeps its type and its throw condition.

A test should set the ReConnectToSameInstanceTimeout appSetting to "-5" and to "2147480000". It should assert that type initialization fails with an inner exception whose message contains the key name, the quoted text and 2147473647. It should also check that "abc" and "6000" load without throwing, giving reconnect timeouts of 0 and 6000 respectively.

@@ -395,10 +395,13 @@
             {
                 // TryParse writes straight into the field, and text that fails to parse sets it to
                 // 0, which passes the check. Negative values, and values of Int32.MaxValue - 10000
-                // or more, throw.
+                // or more, throw with a message that names the setting, quotes the configured text
+                // and states the allowed range.
                 Int32.TryParse(reconntimeout, out CometSettings.reconntimeout);
                 if (CometSettings.reconntimeout < 0 || CometSettings.reconntimeout >= Int32.MaxValue - 10000)
-                    throw new Exception("Listener timeout is not between 0 and Int32.MaxValue - 1000");
+                    throw new Exception(String.Format(
+                        "The ReConnectToSameInstanceTimeout setting '{0}' is out of range. It must be at least 0 and less than {1} milliseconds.",
+                        reconntimeout, Int32.MaxValue - 10000));
             }
 
             if (chunkedmode != null)
@@ -512,7 +515,10 @@
             set { resourceOutputCharset = value; }
         }
         /// <summary>
-        /// In milliseconds, 90,000 default. Values outside 20,000 - 600,000 are ignored.
+        /// In milliseconds. Defaults to 90,000 (90 seconds). Values assigned through this property
+        /// outside 20,000 - 600,000 (both inclusive) are ignored and the previous value is kept.
+        /// The ListenerTimeout appSetting is read without this range check, and text that does
+        /// not parse as a number sets 0.
         /// </summary>
         public static int ListenerTimeout 
         { 
@@ -524,8 +530,10 @@
             set { if (value <= 600000 && value >= 20000) listenerTimeout = value; }
         }
         /// <summary>
-        /// In milliseconds (default 6000), how long the server will wait before a broken Comet listener can reconnect again. 
-        /// Negative values will be ignored. Optional.
+        /// In milliseconds (default 6000), how long the server will wait before a broken Comet listener can reconnect again.
+        /// Negative values assigned through this property are ignored; 0 and larger values are stored. Optional.
+        /// The ReConnectToSameInstanceTimeout appSetting must be at least 0 and less than Int32.MaxValue - 10000,
+        /// otherwise initialization of the settings fails with an exception; text that does not parse sets 0.
         /// </summary>
         public static int ReConnectToSameInstanceTimeout
         {
@@ -537,7 +545,8 @@
             set { if (value < 0) return; reconntimeout = value; }
         }
         /// <summary>
-        /// The client timeout. Default 0. Optional
+        /// The client timeout. Defaults to 0. Optional. Any value, negative included, is stored.
+        /// Set from the ClientTimeout appSetting when present; text that does not parse as a number sets 0.
         /// </summary>
         public static int ClientTimeout 
         {
@@ -548,7 +557,10 @@
             set { clienttimeout = value; }
         }
         /// <summary>
-        /// Determines when a connection is considered lost. Default 10000 as in 10,000ms or 10 seconds, valid range 8000-60000. Optional. 
+        /// Determines when a connection is considered lost. Default 10000 as in 10,000ms or 10 seconds. Optional.
+        /// Values assigned through this property outside 8000-60000 (both inclusive) are ignored and the previous
+        /// value is kept. The ConnectionLostTimeout appSetting is read without this range check, and text that
+        /// does not parse as a number sets 0.
         /// </summary>
         public static int ConnectionLostTimeout 
         {
